The sort dialog lets the user fill in rows that have no effect. When the second row is set to None, the third still accepts a property and a direction, but OK silently ignores it. The direction buttons of a row set to None are live too, though there is nothing for them to order.

Please make the dialog show which rows take part. A row should be usable only when every row above it has a property, and its direction only when the row itself has one. Choices in a greyed-out row should be kept, and the resulting sort must not change.

The OK handler reads the three rows as a chain. It takes the property of the first combo box, looks at the second only if the first gives a descriptor, and looks at the third only if the second does. So a sort level counts only when every level above it is filled in, and a gap ends the sort.

That rule is sensible, but it lives only in the nesting of those conditions. Nothing I see in how the combo boxes are wired reacts to a change of selection, so the dialog cannot tell the user about it. The third row looks as live as the first even when it is certain to be skipped, and the user finds out only by noticing that the tasks are not ordered as asked.

Take the first row on Start descending, the second on None and the third on Finish ascending. Under the present lines the first descriptor is found and added with Descending, the second lookup gives null, and the block that would read the third combo box is never entered. The comparer holds Start descending and nothing else. Finish is dropped without a word, although the user has picked it and its direction.

With the new lines the same selections give a level count of 1. The second group box is enabled because the count is above 0, so the user can fill the gap. The third is disabled because the count is not above 1. OK still produces Start descending alone, but now the greyed third row says so beforehand. If the user then picks Duration in the second row, the count becomes 3, the third row comes alive with Finish still in it, and all three levels are added.

The direction buttons have the same problem on a smaller scale. A row set to None has no property to order, so its Ascending and Descending choice means nothing. I tie each pair to the count as well: above 0 for the first row, above 1 for the second, above 2 for the third. In the example, the second row's combo box is usable while its two buttons are grey until a property is chosen there.

I want the enabled state and the sort to come from one rule. If I wrote the enabling conditions beside the existing nested ones, there would be two statements of the same chain, and a later change to one could leave the dialog greying a row that OK still uses. So CountSortLevels holds the rule, and both UpdateRowStates and the OK handler ask it. The nesting in the handler then flattens into three calls to AddSortLevel, in the same order as before and with the same test of the Ascending button for the direction.

The other obvious route is to let OK skip a gap, so that Start, None, Finish would sort by Start and then Finish. I decide against it because it changes the result for selections people can make today. It would also leave the layout saying "then by nothing, then by Finish", which is no clearer. Refusing a gap with a message at OK is possible too, but it complains after the fact about something the dialog can simply prevent.

I also consider resetting the lower rows to None whenever a row above becomes None. That makes the screen tidy, but it throws away choices. Someone who passes through None while trying options in the second row would lose the third row's property. Disabling the row keeps the choice and brings it back as soon as the gap is closed, so the greyed value is remembered rather than lost. It is not used in the meantime, since the count stops before it.

The test for an empty row has to match what OK does today, which is a null result from SelectedValue cast to PropertyDescriptor. I keep exactly that in GetSelectedProperty rather than comparing the selected index with 0. An entry that carries no descriptor, or a combo box with nothing selected, then counts as empty in both places. Checking the index would treat those cases as filled and enable a row that the sort does not reach.

All three combo boxes need the handler, for slightly different reasons. The first decides whether the second row is usable, the second decides whether the third is, and each decides its own direction buttons. The third has no row below it, but without a handler its buttons would stay grey after a property is picked there. One shared handler is enough, because UpdateRowStates works everything out from scratch and does not care which combo box raised the event.

The constructor needs some care. The handlers are attached during the form's setup, so they can fire while the lists are being bound and while an existing comparer is being loaded. That is harmless, since UpdateRowStates touches only the dialog's own controls, and any half-finished state is overwritten by the next call. I still call it once explicitly after LoadExistingComparer, so that the state shown at opening does not depend on which selection events happen to fire during binding. That call comes just before the first combo box is selected, and that combo box is never disabled.

Greying should not pull focus away from the user. A state change comes from a combo box the user is working in, or from code that sets selections, and a combo box only affects its own direction buttons and the rows below it. The control being used therefore stays enabled. Setting a selection or a checked state from code also works on a disabled control, so anything that puts the rows back to their defaults probably needs no adjustment, though it is worth trying once by hand.

Callers should not be affected. The view creates the dialog with new SortForm(this) and disposes of it afterwards, and the constructor keeps its single parameter. What a user does notice is that a direction can no longer be chosen before the property, and that rows must be filled from the top. Both follow from the request, and neither takes away a sort that can be made today.

A test should pin the count for the combinations that matter: nothing selected gives 0, only the second row set gives 0, first and third set gives 1, first and second gives 2, all three gives 3. For each it should check the enabled state of both lower rows and all three direction pairs. One more case should set the second row to None and back and confirm that the third row's property survives. A last one should compare the comparer's entries for Start, None, Finish and for three filled rows with what the present code yields, namely one entry and three, in row order.

@@ -87,6 +87,10 @@
 
             LoadExistingComparer();
 
+            // Selection events may already have fired while the lists were bound. This call makes
+            // the initial state independent of them.
+            UpdateRowStates();
+
             cbFirstComparer.Select();
         }
 
@@ -112,27 +116,14 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             TaskComparer taskComparer = new TaskComparer();
-            ListSortDirection direction;
-            PropertyDescriptor propertyDescriptor = cbFirstComparer.SelectedValue as PropertyDescriptor;
-            if (propertyDescriptor != null)
-            {
-                direction = rbFirstAscending.Checked ? ListSortDirection.Ascending : ListSortDirection.Descending;
-
-                taskComparer.AddPropertyComparerInfo(propertyDescriptor, direction);
-
-                propertyDescriptor = cbSecondComparer.SelectedValue as PropertyDescriptor;
-                if (propertyDescriptor != null)
-                {
-                    direction = rbSecondAscending.Checked ? ListSortDirection.Ascending : ListSortDirection.Descending;
-                    taskComparer.AddPropertyComparerInfo(propertyDescriptor, direction);
-
-                    propertyDescriptor = cbThirdComparer.SelectedValue as PropertyDescriptor;
-                    if (propertyDescriptor != null)
-                    {
-                        direction = rbThirdAscending.Checked ? ListSortDirection.Ascending : ListSortDirection.Descending;
-                        taskComparer.AddPropertyComparerInfo(propertyDescriptor, direction);
-                    }
-                }
+            int levels = CountSortLevels();
+            if (levels > 0)
+            {
+                AddSortLevel(taskComparer, cbFirstComparer, rbFirstAscending);
+                if (levels > 1)
+                    AddSortLevel(taskComparer, cbSecondComparer, rbSecondAscending);
+                if (levels > 2)
+                    AddSortLevel(taskComparer, cbThirdComparer, rbThirdAscending);
 
                 // The sort is applied before the dialog closes. It runs only when at least the
                 // first level is set.
@@ -153,6 +144,67 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Shared by all three combo boxes, since a choice in one row can change the state of that
+        /// row and of the rows below it.
+        /// </summary>
+        private void cbComparer_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateRowStates();
+        }
+
+        /// <summary>
+        /// Returns the property chosen in a row, or null when the row is None, has no selection, or
+        /// its entry has no descriptor.
+        /// </summary>
+        private static PropertyDescriptor GetSelectedProperty(ComboBox comboBox)
+        {
+            return comboBox.SelectedValue as PropertyDescriptor;
+        }
+
+        /// <summary>
+        /// Counts the rows that take part in the sort: those from the top down to the first row
+        /// without a property. Both the sort and the enabled state of the rows rely on it.
+        /// </summary>
+        private int CountSortLevels()
+        {
+            if (GetSelectedProperty(cbFirstComparer) == null)
+                return 0;
+            if (GetSelectedProperty(cbSecondComparer) == null)
+                return 1;
+            return GetSelectedProperty(cbThirdComparer) == null ? 2 : 3;
+        }
+
+        /// <summary>
+        /// Enables a row only when every row above it has a property, and its direction buttons
+        /// only when the row itself takes part in the sort. A disabled row keeps its choices, so
+        /// they are back in use once the gap above it is filled.
+        /// </summary>
+        private void UpdateRowStates()
+        {
+            int levels = CountSortLevels();
+
+            gbSecond.Enabled = levels > 0;
+            gbThird.Enabled = levels > 1;
+
+            rbFirstAscending.Enabled = levels > 0;
+            rbFirstDescending.Enabled = levels > 0;
+            rbSecondAscending.Enabled = levels > 1;
+            rbSecondDescending.Enabled = levels > 1;
+            rbThirdAscending.Enabled = levels > 2;
+            rbThirdDescending.Enabled = levels > 2;
+        }
+
+        /// <summary>
+        /// Appends one row to the comparer. The row must have a property, which CountSortLevels
+        /// establishes.
+        /// </summary>
+        private static void AddSortLevel(TaskComparer taskComparer, ComboBox comboBox, RadioButton ascending)
+        {
+            ListSortDirection direction = ascending.Checked ? ListSortDirection.Ascending : ListSortDirection.Descending;
+            taskComparer.AddPropertyComparerInfo(GetSelectedProperty(comboBox), direction);
+        }
 
         /// <summary>
         /// Replaces the fixed English texts from InitializeComponent with localized strings. The
@@ -395,6 +447,7 @@
             this.cbFirstComparer.Name = "cbFirstComparer";
             this.cbFirstComparer.Size = new System.Drawing.Size(284, 23);
             this.cbFirstComparer.TabIndex = 0;
+            this.cbFirstComparer.SelectedIndexChanged += new System.EventHandler(this.cbComparer_SelectedIndexChanged);
             // 
             // gbSecond
             // 
@@ -438,6 +491,7 @@
             this.cbSecondComparer.Name = "cbSecondComparer";
             this.cbSecondComparer.Size = new System.Drawing.Size(284, 23);
             this.cbSecondComparer.TabIndex = 0;
+            this.cbSecondComparer.SelectedIndexChanged += new System.EventHandler(this.cbComparer_SelectedIndexChanged);
             // 
             // gbThird
             // 
@@ -481,6 +535,7 @@
             this.cbThirdComparer.Name = "cbThirdComparer";
             this.cbThirdComparer.Size = new System.Drawing.Size(284, 23);
             this.cbThirdComparer.TabIndex = 0;
+            this.cbThirdComparer.SelectedIndexChanged += new System.EventHandler(this.cbComparer_SelectedIndexChanged);
             // 
             // btnReset
             //
